IndexedDictionary pairs entry i as (Keys[i], Values[i]), but callers can only order the entries by sorting one of the lists themselves. Sorting the values alone leaves the keys where they were, so keys silently point at the wrong values. Callers should be able to order the entries by value in one operation, with each key following its value and equal values keeping their current order.

The class summary defines entry i as (Keys[i], Values[i]) and says lookups by key search Keys. It then leaves the burden with the caller: reorder both lists the same way and the dictionary stays consistent. That is awkward to honour, because an ordinary sort on one list never reports which element went where, so the caller has nothing to replay on the other list. Mesh code in this program does call Sort on the Values of such a dictionary with a comparison on AtlasType, and it also uses Keys[i] to pick a material for Values[i]. That combination is only right if the keys happen to be in the same order already.

Take keys a, b, c with values 3, 1, 2. Sorting Values alone today gives 1, 2, 3 against unmoved keys a, b, c, so a lookup of a finds 1 instead of 3. With a SortByValue method taking a Comparison, I first sort the positions 0, 1, 2 by the values they refer to, which gives 1, 2, 0. Applying that order to both lists yields keys b, c, a and values 1, 2, 3, and a still leads to 3.

I considered Array.Sort with a pair of arrays, which moves keys and items together, but that form takes a comparer object rather than the Comparison delegate that callers already write for a list sort, and it does not promise to preserve ties. Sorting positions lets me accept the same delegate and break ties on the position itself. With keys a, b, c and values 2, 1, 2 the result is b, a, c, because a stands before c beforehand. For a collection whose summary promises insertion order, a predictable order among equals seems worth one extra comparison.

The lists must not change while positions are being sorted, since the comparison reads values through them. I therefore finish the ordering first, then copy both lists and write the entries back. This also means that a comparison that throws leaves the entries as they were, although Array.Sort wraps the failure in an InvalidOperationException. An empty dictionary produces an empty order and nothing is written. Writing into the existing lists, rather than replacing them, means a caller already holding Keys or Values sees the new order.

The summary needs adjusting too, since entries no longer stay in insertion order once this is called, and it should say plainly that sorting one list alone breaks the pairing. Existing calls keep working, including the mesh code's own sort; moving it over is a separate decision that still has to be checked there. Tests should pin down that every key finds its old value after sorting, that ties keep their order, and that a throwing comparison leaves both lists untouched.

@@ -12,10 +12,11 @@
 namespace Planet
 {
     /// <summary>
-    /// A dictionary that keeps its entries in insertion order and exposes them by index through
-    /// <see cref="Keys"/> and <see cref="Values"/>. Entry i is (Keys[i], Values[i]); lookups by key
-    /// search <see cref="Keys"/>, so a caller that reorders both lists the same way keeps the
-    /// dictionary consistent.
+    /// A dictionary that keeps its entries in insertion order, unless <see cref="SortByValue"/>
+    /// reorders them, and exposes them by index through <see cref="Keys"/> and
+    /// <see cref="Values"/>. Entry i is (Keys[i], Values[i]); lookups by key search
+    /// <see cref="Keys"/>, so a caller that reorders both lists the same way keeps the dictionary
+    /// consistent, while sorting one list alone breaks the pairing.
     /// </summary>
     public class IndexedDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
@@ -125,6 +126,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Reorders the entries by value, moving each key together with its value. Entries whose
+        /// values compare equal keep their current order.
+        /// </summary>
+        public void SortByValue(Comparison<TValue> comparison)
+        {
+            int[] order = new int[_values.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            // Only the indexes are sorted here, so the lists stay intact while values are compared.
+            Array.Sort(order, (int a, int b) =>
+            {
+                int result = comparison(_values[a], _values[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            TKey[] oldKeys = _keys.ToArray();
+            TValue[] oldValues = _values.ToArray();
+            for (int i = 0; i < order.Length; i++)
+            {
+                _keys[i] = oldKeys[order[i]];
+                _values[i] = oldValues[order[i]];
+            }
+        }
+
         public void Clear()
         {
             _keys.Clear();
